The HART response parser reads the trailing checksum byte of a frame but never checks it. A frame corrupted in transit parses as valid whenever its lengths happen to line up, and callers cannot tell. The parser should work out the expected checksum itself and report whether the received byte matches it. Callers that want strict handling should be able to have a mismatching frame treated as invalid. Existing callers must behave exactly as today. Frames parsed without a checksum byte cannot be verified, so asking for verification on them should be refused.

Today the constructor reads the delimiter, the one-byte or five-byte address, the command, the byte count, the response code and device status on non-master frames, and the data bytes. When `withChecksum` is true it stores the next byte in `Checksum`. That is all it does with the checksum. `IsValidResponse` only reflects structural problems: an unknown delimiter, a byte count below 2 on a slave frame, or running off the end of the array, which the catch turns into an invalid frame. A frame whose bytes were damaged but whose length still fits passes as valid. The data bytes go on into translation, and nothing flags them.

HART uses longitudinal parity for its checksum. The check byte is the XOR of every byte from the delimiter through the last data byte. The parser already knows exactly where that range ends: when the checksum byte is about to be read, `offset` counts precisely the bytes before it. So the expected value can be computed from `responsedata[0..offset)` right before `this.Checksum = responsedata[offset++]`. I will put that loop in a small private static helper next to `GetBit`, so the constructor stays readable.

One subtlety decides where the computation has to happen. On a long-address frame the parser clears the top two bits of the first address byte, so a received 0xA6 is stored as 0x26. Rebuilding the parity from the parsed fields (`StartCharacter`, `Address`, `HARTCommand` and so on) would use the masked byte and give the wrong answer on every long frame whose first address byte has either of its top two bits set. The byte count and the response code and status are not kept as raw fields either. Working on the raw array avoids all of that, so the helper takes the array and a count rather than the object's properties.

Next is how a mismatch should show up. The obvious move is to set `IsValidResponse` to false on a mismatch. But the passthrough query feeds the constructor a slice of a larger response and branches on `IsValidResponse`. The translator reads `HARTCommand` from the result. I don't know that every device or gateway on the other end produces a correct checksum in that slice. Turning mismatches into invalid frames for everyone could break working paths. So by default the mismatch is only reported, through two new read-only properties: the computed parity and a flag saying whether it equals `Checksum`. Strict handling is opt-in through a third constructor parameter.

For the constructors, the existing one-argument and two-argument forms stay. Both chain to a new three-argument form and pass false for verification, so every current call compiles and behaves as before. The new form rejects `verifyChecksum` true with `withChecksum` false by throwing `ArgumentException`. A frame without a checksum byte cannot be checked. Quietly ignoring the request would let a caller believe it has strict checking when it does not. This is a wrong call, not a malformed frame, so the throw sits before the try and the catch does not swallow it. The throw needs `System`, which the file does not import yet, so I add `using System;`.

On a mismatch with verification on, I set `IsValidResponse` false inside the try, directly after the comparison. The existing tail of the constructor then zeroes `HartResponseCode` and `HartDeviceStatus`, just as for any other invalid frame, which keeps the header comment's promise about those fields. The other fields keep what was parsed, again as the header says. I extend that header comment to describe the checksum reporting and the opt-in.

Edge cases. If the array ends before the checksum byte, the parity is computed over bytes that were all read successfully. The read of the checksum then throws, so the comparison never runs, the match flag stays false, and the catch marks the frame invalid as today. Because `offset++` increments before the index is checked, I must not compute anything after a failed read. I don't, because the computation comes first and the exception jumps straight to the catch. For an unknown delimiter the constructor returns early from inside the try. The post-catch assignments are skipped, so the new properties keep their defaults of 0 and false. That is consistent, since no checksum was read. With `withChecksum` false the computed value is 0 and the flag is false, meaning "not verified" rather than "bad".

A frame with a byte count below 2 is already marked invalid, but parsing continues and the checksum is still read. The parity is still computed and reported there. That is harmless and can even help diagnosis. Verification cannot make that frame any more invalid.

Worked example. Take the short slave frame 06 80 00 02 00 00 84: delimiter 0x06, address 0x80, command 0, byte count 2, response code 0, status 0, and no data. The parity is 0x06 ^ 0x80 ^ 0x00 ^ 0x02 ^ 0x00 ^ 0x00 = 0x84. Today it parses as valid with `Checksum` 0x84. Afterwards it is also valid, with a computed checksum of 0x84 and the match flag true. Now change the last byte to 0x85. Today nothing differs except `Checksum` reads 0x85. Afterwards, by default, `IsValidResponse` is still true but the match flag is false and the computed value reads 0x84. With verification requested, `IsValidResponse` is false and the response code and device status read 0.

A long-frame example shows why raw bytes matter. For 86 A6 ... the parity must fold in 0xA6. `Address[0]` holds 0x26, and using it would shift the result by 0x80. A test should pin exactly that case: a correct long frame must report a match, which it would not if the parity came from the masked address.

Tests should cover these cases. A correct short frame matches. A correct long frame with the top address bits set matches. A corrupted data byte gives a mismatch that stays valid by default and becomes invalid with verification, with the response code and status zeroed. A frame truncated before the checksum is invalid with the match flag false. A frame without a checksum byte reports no match and a computed value of 0. Requesting verification without a checksum byte throws `ArgumentException` naming `verifyChecksum`. The existing constructors should also get a regression check that a bad checksum does not change `IsValidResponse`.

Nothing else in the class changes. The delimiter handling, the address masking, the byte-count arithmetic and the order in which fields are read stay as they are, and the new properties only add to the surface.

@@ -3,21 +3,42 @@
  * and checksum, recording a malformed frame instead of throwing. Callers must check
  * IsValidResponse. When it is false, the response code and device status read as 0, and the other
  * fields hold whatever was parsed before the failure.
+ *
+ * When the frame carries a checksum byte, the longitudinal parity (XOR) of every received byte
+ * from the delimiter through the last data byte is exposed as ComputedChecksum, and
+ * IsChecksumValid reports whether it equals the received Checksum. By default a mismatch is only
+ * reported there; a caller that asks for verification also gets IsValidResponse false on a
+ * mismatch. Without a checksum byte, ComputedChecksum is 0 and IsChecksumValid is false.
  */
+using System;
+
 namespace DeviceModel.Functions.ProtocolMapping.Translation
 {
     internal class QueryHARTResponse
     {
         public QueryHARTResponse(byte[] responsedata)
-            : this(responsedata, true)
+            : this(responsedata, true, false)
         { }
 
         public QueryHARTResponse(byte[] responsedata, bool withChecksum)
+            : this(responsedata, withChecksum, false)
+        { }
+
+        public QueryHARTResponse(byte[] responsedata, bool withChecksum, bool verifyChecksum)
         {
+            // Verification needs the checksum byte, so asking for it on a frame without one is a
+            // caller error rather than a malformed frame.
+            if (verifyChecksum && !withChecksum)
+            {
+                throw new ArgumentException("Checksum verification requires a frame with a checksum byte.", "verifyChecksum");
+            }
+
             bool isShortFrame = true;
             int offset = 0;
             byte hartResponseCode = 0x00;
             byte hartDeviceStatus = 0x00;
+            byte computedChecksum = 0x00;
+            bool checksumMatches = false;
 
             IsValidResponse = true;
 
@@ -102,9 +123,20 @@
                 // hart checksum not used for field transaction
                 if (withChecksum)
                 {
+                    // The parity covers the raw bytes as received, from the delimiter through the
+                    // last data byte, so it is taken before the checksum byte is consumed and is
+                    // not affected by the masking of the first address byte.
+                    computedChecksum = ComputeChecksum(responsedata, offset);
+
                     // If the frame ends before this byte, or before any earlier field, the index
                     // error is caught and the frame is marked invalid.
                     this.Checksum = responsedata[offset++];
+
+                    checksumMatches = computedChecksum == this.Checksum;
+                    if (verifyChecksum && !checksumMatches)
+                    {
+                        IsValidResponse = false;
+                    }
                 }
             }
             catch
@@ -112,6 +144,8 @@
                 IsValidResponse = false;
             }
 
+            this.ComputedChecksum = computedChecksum;
+            this.IsChecksumValid = checksumMatches;
             this.HartResponseCode = IsValidResponse ? hartResponseCode : (byte)0;
             this.HartDeviceStatus = IsValidResponse ? hartDeviceStatus : (byte)0;
         }
@@ -119,6 +153,17 @@
         private byte GetBit(byte data, byte bitpos)
         {
             return (byte)((data >> bitpos) & 0x01);
+        }
+
+        // Longitudinal parity over the first count bytes of data.
+        private static byte ComputeChecksum(byte[] data, int count)
+        {
+            byte parity = 0x00;
+            for (int i = 0; i < count; i++)
+            {
+                parity ^= data[i];
+            }
+            return parity;
         }
 
         public bool IsValidResponse { get; private set; }
@@ -129,5 +174,9 @@
         public byte HartResponseCode { get; private set; }
         public byte[] HartReplyData { get; private set; }
         public byte Checksum { get; private set; }
+        // Parity computed from the received bytes; 0 when the frame carries no checksum byte.
+        public byte ComputedChecksum { get; private set; }
+        // True only when a checksum byte was read and it equals ComputedChecksum.
+        public bool IsChecksumValid { get; private set; }
     }
 }
